Job search can only narrow results to jobs that use certain plugins. There is no way to ask for the opposite, such as "all jobs except those backing up with plugin X", or "only jobs that have some plugin". Users have to pull the full list and filter it by hand. The search criteria should accept a set of plugins to exclude, combined with the other filters, with NONE meaning jobs that have no plugin rows.

Today `getJobSearchSQLString` builds one clause per filter that is set, and each clause ends in " And " plus a newline. The plugin filter is inclusion only. Non-NONE values go into an `EXISTS (... Plugin IN (...))` test, and NONE adds a `NOT EXISTS` test on JobPlugin, with the two OR-ed inside parentheses. Nothing expresses "not these plugins". Callers get only the finished fragment through `JobSearchSQLString`, which the repository passes straight to its SQL search. So an exclusion filter has to live in this class, or it cannot be expressed at all.

I want a second list, `ExcludedPlugins`, placed next to `Plugin` and using the same `Plugins` enum. It mirrors the inclusion clause with the logic inverted. Non-NONE values become `NOT EXISTS (SELECT * FROM JobPlugin WHERE j.JobId = JobPlugin.JobId AND j.AgentId = JobPlugin.AgentId AND Plugin IN (...))`. NONE becomes a plain `EXISTS` on JobPlugin, which drops jobs that have no plugin rows. When both kinds are present they are AND-ed, because excluding two groups means a job must escape both. I considered a negate flag on the existing `Plugin` list. That would make "jobs using A but not B" impossible, and it would change how the one existing list is read. A separate list composes with the inclusion filter through the usual And connector. It also leaves the existing property and its output untouched.

Unlike the inclusion block, I decide whether to emit the `NOT EXISTS ... IN` part by checking whether any non-NONE value exists, rather than comparing `Count` with 1. The count check would emit an empty `IN ()` for a list such as [NONE, NONE]. The ` AND ` separator is written only when both parts are emitted. A null or empty list adds nothing, so every caller that never sets the property gets exactly the same string as today. The new clause ends with the same `")" + " And " + Environment.NewLine` as the others, so the final trimming step that strips the last connector needs no change. The header comment lists the filters, so it has to mention the exclusion set as well.

Examples. With `Plugin` null and `ExcludedPlugins` = [X], the present code yields an empty string. The new code yields `(NOT EXISTS (SELECT * FROM JobPlugin WHERE j.JobId = JobPlugin.JobId AND j.AgentId = JobPlugin.AgentId AND Plugin IN ('X')))` followed by the trimmed connector. With `ExcludedPlugins` = [NONE, X], the group becomes `(NOT EXISTS (... IN ('X')) AND EXISTS (SELECT * FROM JobPlugin WHERE ... ))`. With [NONE] alone, it is only the `EXISTS` test.

Tests should cover several cases. An unset or empty list must leave the output byte-for-byte unchanged. [X], [NONE] and [NONE, X] should each give the fragments above. [NONE, NONE] must produce no empty IN list. When a plugin appears in both `Plugin` and `ExcludedPlugins`, both clauses should be present, AND-ed, which correctly matches nothing. Enum names are written with `ToString()` exactly as the inclusion filter does, so quoting is no different from what is already there.

@@ -1,6 +1,7 @@
 /*
- * Builds an SQL WHERE fragment from a job name pattern, a set of last-backup statuses and a set of
- * plugins, which other code reads through the internal JobSearchSQLString property. Each filter
+ * Builds an SQL WHERE fragment from a job name pattern, a set of last-backup statuses, a set of
+ * plugins and a set of excluded plugins, which other code reads through the internal
+ * JobSearchSQLString property. Each filter
  * that is set adds one clause ending in And, and filters that are null or empty add nothing, so
  * with no filters the result is empty. The clauses use the aliases j and js, so the surrounding
  * query must bind both.
@@ -23,6 +24,8 @@
 		public System.Collections.Generic.List<JobStatus.JobStatusResult> LastBackupStatuses {get; set;}
 		
 		public System.Collections.Generic.List<Plugins> Plugin { get; set; }
+
+		public System.Collections.Generic.List<Plugins> ExcludedPlugins { get; set; }
 
 internal string JobSearchSQLString
 {
@@ -106,6 +109,41 @@
 		}
 		stringBuilder.Append(")" + " And " + Environment.NewLine);
 	}
+	if (this.ExcludedPlugins != null && this.ExcludedPlugins.Count > 0)
+	{
+		// Drops jobs that use any listed plugin. NONE here drops jobs that have no JobPlugin rows,
+		// so [NONE, X] yields (NOT EXISTS (... IN ('X')) AND EXISTS (...)).
+		bool excludeNone = this.ExcludedPlugins.Exists((Plugins p) => p == Plugins.NONE);
+		bool excludeOthers = this.ExcludedPlugins.Exists((Plugins p) => p != Plugins.NONE);
+		bool firstExcluded = true;
+		stringBuilder.Append("(");
+		if (excludeOthers)
+		{
+			stringBuilder.Append("NOT EXISTS (SELECT * FROM JobPlugin WHERE j.JobId = JobPlugin.JobId AND j.AgentId = JobPlugin.AgentId AND Plugin IN (");
+			this.ExcludedPlugins.ForEach(delegate(Plugins p)
+			{
+				if (p != Plugins.NONE)
+				{
+					if (!firstExcluded)
+					{
+						stringBuilder.Append(", ");
+					}
+					stringBuilder.Append("'" + p.ToString() + "'");
+					firstExcluded = false;
+				}
+			});
+			stringBuilder.Append("))");
+		}
+		if (excludeNone)
+		{
+			if (excludeOthers)
+			{
+				stringBuilder.Append(" AND ");
+			}
+			stringBuilder.Append("EXISTS (SELECT * FROM JobPlugin WHERE j.JobId = JobPlugin.JobId AND j.AgentId = JobPlugin.AgentId )");
+		}
+		stringBuilder.Append(")" + " And " + Environment.NewLine);
+	}
 	// Removes five characters from the connector that follows the last clause. The length check
 	// skips this step when no clause was added.
 	if (stringBuilder.Length > 5)
